Switching the interface language silently changes the operator. If someone other than the saved default operator is working, changing the language reloads the operator list and puts the default operator back as the current one, so later work can be attributed to the wrong person. A language change should leave the current operator in place, even if their position in the list has moved. If that operator is no longer in the list, or no list has been filled yet, the saved default should apply as it does today. Calling LoadOperators directly must keep going back to the default.

SetLanguage is meant to retranslate the window, but its last step is a plain call to LoadOperators. That method does more than refill a combo box. When the saved DefaultOperatorIndex is in range, it writes that index into the session's CurrentOperatorIndex, marks that operator as Default, and then selects whatever the session index now says. The summary on SetLanguage even admits it: calling it moves the operator selection back to the saved default.

For a caption refresh that is a harmful side effect. The current operator is session state, and it says who is sitting at the console. Nothing about choosing another language suggests that the person has changed, and the combo box gives no warning beyond showing a different name. If the user doesn't look at the toolbar, whatever is recorded afterwards is probably stored under the default operator.

Take three operators, Anna, Ben and Carla, with DefaultOperatorIndex 0 and Carla current, so CurrentOperatorIndex is 2. Under the present lines a language change reloads the list, finds 0 to be in range, sets CurrentOperatorIndex to 0 and selects Anna. Under the new lines Carla's text is captured before the combo is cleared, found again at index 2 afterwards, and index 2 stays both current and selected.

The first idea is to drop the LoadOperators call from SetLanguage. I don't want that, because it changes more than the fault. SetLanguage is called from the form's GUI code, and that may well be the call that fills the combo for the first time. Without the reload the list could start out empty, and a language change would also stop picking up operators that were added in the database in the meantime.

The second idea is to make LoadOperators itself keep the current operator. That is riskier. The interface-mode code calls it directly, and the lifecycle code calls it when a current operator exists. Those callers get the default back today and may count on it, for example when a new session starts. So LoadOperators keeps its signature and its documented result, and only the language path asks for the operator to be kept.

That leads to one private worker, RefreshOperatorList, with a boolean that says whether to keep the current operator. LoadOperators passes false and SetLanguage passes true. With false, previousText stays null, no search is made, and the default branch runs on the same condition as before. I prefer this to copying the reload into SetLanguage, because two versions of the default handling would soon drift apart.

Next is what identifies the operator across the reload. The index alone is weak, because the list is read again from the database and may have changed. Say Ben is current at index 1 and Anna has been deleted since the combo was last filled. The new list is Ben, Carla, and index 1 is now Carla. Keeping the bare index would swap the person just as silently as the present code does, only less often.

So I compare the text the combo shows for the operator. ComboBox.GetItemText gives exactly that, and it needs no knowledge of which fields the Operator class has. In the deletion example the captured text is Ben's. Index 1 no longer matches it, the search finds it at index 0, and the session index becomes 0. Under the present lines, with DefaultOperatorIndex 1, the same situation makes Carla current.

Two operators may share a name, and then the first match could be the wrong one. For that reason the previous position is tried first, and the rest of the list is searched only if the text there differs. With duplicates and an unchanged list, the old position wins. The same order covers the case where the items happen to show identical texts for everyone, since the check then comes down to keeping the position.

An operator who was deleted or renamed has no match, and the search returns -1. Then the saved default applies under the same range check as now. If the default is out of range as well, the selection that follows uses the session index when it is inside the new list, as it does at present. I don't try to guess that a renamed entry is the same person. A visible fall back to the configured default is easier to understand than a guess.

The first fill needs care too. The session index may already hold a number before any operator has been loaded, and treating that as a choice would hide the saved default at start-up. The text is therefore captured only when the session index points at an item that is actually in the combo. With an empty combo there is nothing to keep, so a first SetLanguage call still ends on the default operator.

The Default mark must not get lost along the way. Today it is set through CurrentOperatorIndex, right after that has been overwritten with the default, so marking and selecting are tied together. Once another operator can stay current, they have to be separated. Otherwise the freshly loaded default operator would go unmarked, or the kept one would be marked wrongly. The new lines mark the operator at the default index whenever that index is in range, and choose the current one separately.

One consequence is worth stating. If a user saves a new default operator and then changes the language, the language change no longer brings that new default into effect while the current operator is still in the list. I think that is right, since a default is for starting out, and a direct LoadOperators call still applies it. The summary on SetLanguage and the overview at the top of the file need to describe the new behaviour, because the old summary would be wrong.

A test should pin down the case of a non-default current operator surviving SetLanguage, with CurrentOperatorIndex and the combo's SelectedIndex agreeing. Next to it belong the list that shrinks ahead of the current operator, the current operator who has been deleted, and the first call with an empty combo, where the last two must end on the default. It should also check that only the default operator carries the Default mark after a language change, and that LoadOperators on its own still returns to the default. The form is a singleton that reads from the managers, so these checks will probably have to run against a prepared operator database.

@@ -4,8 +4,9 @@
  * settings, it also starts live-command polling or makes the window transparent. Language, patient
  * and operator state come from singleton managers. SetLanguage and UpdateSize both rebuild the
  * title from the current patient and use the safe name format when the report setting hides
- * sensitive info. On system suspend the form stops running audio streams and resets the
- * communication buttons of the test panels.
+ * sensitive info. SetLanguage keeps the operator who is current in the session, while
+ * LoadOperators goes back to the saved default operator. On system suspend the form stops running
+ * audio streams and resets the communication buttons of the test panels.
  */
 using System;
 using System.Drawing;
@@ -275,8 +276,10 @@
 
         /// <summary>
         /// Reapplies every menu and toolbar caption from the language manager by item number and
-        /// rebuilds the title. It then reloads manuals and operators, so calling it also moves the
-        /// operator selection back to the saved default when that default is in range.
+        /// rebuilds the title. It then reloads manuals and operators. The operator who is current
+        /// stays current as long as the reloaded list still contains that operator; otherwise, and
+        /// when the list is filled for the first time, the saved default is used as in
+        /// LoadOperators.
         /// </summary>
         public void SetLanguage()
         {
@@ -331,7 +334,9 @@
             // table.
             AudioConsole.BusinessLogic.SetupManager.GetInstance.LoadUserManuals();
             LoadManuals();
-            LoadOperators();
+            // A new language is no reason to change who is working, so the current operator is
+            // kept here instead of going back to the saved default.
+            RefreshOperatorList(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -368,16 +373,52 @@
         /// </summary>
         public void LoadOperators()
         {
+            RefreshOperatorList(false);
+        }
+
+        /// <summary>
+        /// Does the work of LoadOperators. With keepCurrentOperator set, the operator who is
+        /// current before the reload is looked up in the new list and stays current if found.
+        /// Example: "Carla" is current at index 2 and the saved default is 0. With true, "Carla"
+        /// stays current, also when she has moved to index 1; with false, index 0 becomes current.
+        /// </summary>
+        private void RefreshOperatorList(bool keepCurrentOperator)
+        {
+            // The text has to be read before the combo box is cleared. It stays null when the
+            // session index points at no listed operator, as on the first fill, so that the saved
+            // default applies then.
+            int previousIndex = BusinessLogic.SessionManager.GetInstance.CurrentOperatorIndex;
+            string previousText = null;
+            if (keepCurrentOperator && (previousIndex > -1) && (previousIndex < tsbOperator.Items.Count))
+                previousText = tsbOperator.ComboBox.GetItemText(tsbOperator.Items[previousIndex]);
+
             BusinessLogic.SessionManager.GetInstance.Operators = BusinessLogic.PersistenceManager.GetInstance.GetOperatorDBGateway().GetOperatorsInObjectArray();
             tsbOperator.Items.Clear();
             tsbOperator.Items.AddRange(BusinessLogic.SessionManager.GetInstance.Operators);
             if (tsbOperator.Items.Count > 0)
             {
-                if ((BusinessLogic.UserSettingsManager.GetInstance.GeneralSettings.DefaultOperatorIndex >= 0) && (BusinessLogic.UserSettingsManager.GetInstance.GeneralSettings.DefaultOperatorIndex < this.tsbOperator.Items.Count))
-                {
-                    BusinessLogic.SessionManager.GetInstance.CurrentOperatorIndex = BusinessLogic.UserSettingsManager.GetInstance.GeneralSettings.DefaultOperatorIndex;
-                    ((AudioConsole.BusinessLogic.Concepts.Operator)BusinessLogic.SessionManager.GetInstance.Operators[BusinessLogic.SessionManager.GetInstance.CurrentOperatorIndex]).Default = true;
-                }
+                int defaultIndex = BusinessLogic.UserSettingsManager.GetInstance.GeneralSettings.DefaultOperatorIndex;
+                bool defaultInRange = (defaultIndex >= 0) && (defaultIndex < this.tsbOperator.Items.Count);
+
+                // The default operator is marked even if another operator stays current.
+                if (defaultInRange)
+                {
+                    ((AudioConsole.BusinessLogic.Concepts.Operator)BusinessLogic.SessionManager.GetInstance.Operators[defaultIndex]).Default = true;
+                }
+
+                int keptIndex = -1;
+                if (previousText != null)
+                    keptIndex = FindOperatorIndex(previousIndex, previousText);
+
+                if (keptIndex > -1)
+                {
+                    BusinessLogic.SessionManager.GetInstance.CurrentOperatorIndex = keptIndex;
+                }
+                else if (defaultInRange)
+                {
+                    BusinessLogic.SessionManager.GetInstance.CurrentOperatorIndex = defaultIndex;
+                }
+
                 if ((BusinessLogic.SessionManager.GetInstance.CurrentOperatorIndex > -1) && (BusinessLogic.SessionManager.GetInstance.CurrentOperatorIndex < this.tsbOperator.Items.Count))
                     tsbOperator.SelectedIndex = BusinessLogic.SessionManager.GetInstance.CurrentOperatorIndex;
                 else
@@ -386,6 +427,25 @@
                     BusinessLogic.SessionManager.GetInstance.CurrentOperatorIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the operator shown with the given text in the combo box, or -1 if
+        /// there is none. The previous position is tried first, so that of two operators with the
+        /// same name the one at the old position is preferred.
+        /// </summary>
+        private int FindOperatorIndex(int previousIndex, string operatorText)
+        {
+            if ((previousIndex < tsbOperator.Items.Count) && (tsbOperator.ComboBox.GetItemText(tsbOperator.Items[previousIndex]) == operatorText))
+                return previousIndex;
+
+            for (int i = 0; i < tsbOperator.Items.Count; i++)
+            {
+                if (tsbOperator.ComboBox.GetItemText(tsbOperator.Items[i]) == operatorText)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
